On a machine driven by a mouse, the last screen point never changes, because only moving touches set it. Text popups placed at that point then open in the bottom-left corner. Dragging with the left button should set the point as a finger drag does, with touch input behaving as before.

Update stores a position in lastScreenPoint only for a touch whose phase is TouchPhase.Moved. In the editor or a desktop build, a mouse normally produces no entries in Input.touches, so nothing ever writes the field and it keeps its default of (0, 0). CibaPopupTextWindow shows a message at GetLastScreenPoint(), so with a mouse that message is anchored to the bottom-left corner of the screen.

I want the mouse to follow the rule that touches already follow: movement while pressed counts, and a press or a stationary pointer does not. Writing Input.mousePosition in every frame would be shorter, but it would also follow plain hovering, which has no touch counterpart. So I keep the previous frame's mouse position in a private lastMousePoint and record only when the left button is held, this is not the frame of the press, and the position differs. Skipping the press frame matters because the pointer may have hovered to a new place since the frame before, and a touch in its Began phase is not recorded either.

Take a press at (100, 100) followed by a drag to (400, 300). Today lastScreenPoint stays (0, 0); with the mouse branch it ends at (400, 300). A click at (400, 300) without movement leaves the point unchanged both before and after, just as a stationary tap does.

The mouse branch runs only in frames without touches, so a mouse position simulated from a finger cannot compete with the touch's own position. Input.mousePresent keeps the branch idle on devices that report no mouse. One small imprecision remains: if the helper starts while the button is already held, its first Update compares against (0, 0) and records the current pointer position, which is a sensible point anyway. Tests should pin down the drag, the click without movement, hovering without a button, and a moving touch that still sets the point. The header comment speaks only of touches, so it has to mention the mouse as well.

@@ -1,8 +1,8 @@
 /*
- * Keeps the screen position of the latest moving touch and turns UI rectangles into screen points
- * for placing popups. The static _instance is set in Awake or created on demand by Init when
- * GetLastScreenPoint finds none, and Update overwrites lastScreenPoint in each frame where a touch
- * is moving.
+ * Keeps the screen position of the latest moving touch or mouse drag and turns UI rectangles into
+ * screen points for placing popups. The static _instance is set in Awake or created on demand by
+ * Init when GetLastScreenPoint finds none, and Update overwrites lastScreenPoint in each frame
+ * where a touch is moving or, without touches, the mouse is dragged with the left button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +12,9 @@
 {
     [HideInInspector]
     public Vector2 lastScreenPoint; // popup 컴포넌트에서 last point 를 참조하기 위해(오브젝트가 이동중일 경우 팝업창 anchor 위치의 안정성 때문에 팝업창 anchor 위치에 이 point를 이용해 직접 wolrd point 계산해 설정한다.
+
+    // Mouse position of the previous frame without touches, used to tell a drag from a still press.
+    private Vector2 lastMousePoint;
 
     private static CibaPopupWindowHelper _instance;
 
@@ -103,5 +106,16 @@
                 }
             }
         }
+        else if (Input.mousePresent)
+        {
+            // No touches in this frame: a left-button drag counts as a moving touch. The frame of
+            // the press itself is skipped, like the Began phase of a touch.
+            Vector2 mousePoint = Input.mousePosition;
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && mousePoint != lastMousePoint)
+            {
+                lastScreenPoint = mousePoint;
+            }
+            lastMousePoint = mousePoint;
+        }
     }
 }
